Both log file endpoints are harder to follow than the work they do. Each starts by declaring a result flag as false, yet the only value it can ever send back is true. The rejection of a wrong number of entries sits in a trailing else, far from the check that causes it, and is written out twice. Please make both handlers read straight down: bad input leaves first, then the save, then the success answer, with the rejection stated once. Responses, status codes, message texts and trace output must stay exactly as they are.

The two POST handlers, PrintLog and StatusLog, have the same shape. Each writes its name to the trace, declares savedFile as false, enters a try, picks the payload source, deserializes a list of strings, and saves only when that list has exactly two entries. At the end it traces and returns savedFile.ToString().

The flag is the awkward part. It looks as if the endpoint can answer either "True" or "False", and a caller-side developer could reasonably go looking for the false case. There is none. The else branch returns its own error response, and an exception from the save leaves the try before the last return. By the time savedFile.ToString() runs, savedFile has always just been set to true. The comment above the PrintLog route has to explain exactly this, which tells me the code is not saying it by itself.

The same flag pushes the structure into an unhelpful order. The check is listData.Count == 2, so the normal work is nested inside the if, and the rejection comes after it in an else. Someone reading about a wrong entry count has to skip past the service call to find what happens. Turning the condition into listData.Count != 2 with an immediate return puts the rejection right beside its cause and lets the save sit at the normal level of the try. For an integer count those two conditions are exact opposites, so the set of accepted lists does not move.

With the rejection reduced to an early exit, its content becomes the next thing to settle. Both else branches build the same message, the same ErrorModel with ErrorCodes.BadRequest, the same trace line and the same negotiated response. Copying all of that into two guards would leave each guard four statements long and the repetition in place. I move it into one private method on the module, RejectEntryCount, which takes the count and returns the Negotiator. The type comes from Nancy.Responses.Negotiation, the namespace that already supplies MediaRange, so I expect no new import to be needed.

The payload choice suffers from a smaller form of the same habit. The variable body is declared without a value and then assigned in one of two branches, although it is really a single value with two possible sources. A conditional expression says that directly. I keep a separate ByteReaderHelper.ReadFully call in each arm instead of choosing the stream first and calling once, because this way each call receives precisely the argument it receives now, and overload choice or stream types do not come into question.

I consider going further and folding both routes into one shared handler that takes the save operation as a delegate. That would remove more repetition, but it answers a different complaint. The routes would then differ through a passed-in action, and the trace label would have to travel along as well. The problem here is how each handler reads, and two short handlers that can be read top to bottom solve it without that extra layer.

For the success answer I use bool.TrueString, both in the trace and as the return value. A bare "True" literal would work too, but bool.TrueString shows where the capitalised text comes from and is the exact string that true.ToString() produces. Clients may well compare against that text, so the casing matters and must not drift to a lowercase form.

Take a body of ["C:\\logs\\a.txt","C:\\done"] sent to PrintLog. Today the count is 2, the if is entered, filePath becomes C:\logs\a.txt and pathToMove becomes C:\done, SavePrintLogsFiles runs, savedFile turns true, and "True" is traced and returned. Afterwards the guard compares 2 with 2 and does not fire, the same two values reach the same service method, and "True" is again traced and returned.

Now take ["a"]. Today the count is 1, the else runs, and the response carries the BadRequest code with the message "Quantidade de parametros inválidos na chamada: 1 parâmetros"; the flag stays false and nobody reads it. Afterwards the guard fires and RejectEntryCount(1) builds that same message and code, traces the serialized model once and returns it. An empty array behaves likewise with 0 in the text, and neither input reaches the service.

A body of JSON null is the less obvious case. Deserializing it gives a null list, and reading Count on it throws. That happens inside the try today, and the guard reads Count at the same point inside the same try, so the existing catch still handles it. The rejection method is also called from within the try, which means a failure while building or tracing the error model ends up in the catch just as it does now.

One compile-time detail deserves care. These lambdas return a string on one path and a Negotiator on the other, and how the Post call binds probably depends on that mix. I declare the new method as returning Negotiator, which is what the fluent chain already yields, and the success path still returns a string, so the lambdas keep the same pair of return types.

The comments have to follow the code. The note above the PrintLog route talks about the false value of savedFile, which no longer exists, so it now states that every outcome other than "True" is a negotiated error model. The remark about the status code being the integer value of the enum member moves to the shared method, where the cast lives. The explanation of why the service is looked up on each request stays beside the lookup.

A test should pin the outcomes for both routes: a two-entry array calls the matching save method once with the values in order and answers "True"; arrays of zero, one and three entries answer with the BadRequest code and the right number in the message, without any save; and a payload sent as an uploaded file wins over the raw body. Running the same cases against each route matters most, because the only intended difference between them is the trace label and which save method is called.

@@ -23,23 +23,19 @@
     {
         public LogFileModule()
         {
-            // Succeeds with the plain text "True"; the false value of savedFile is never returned,
-            // because the only path that skips the save returns early with an error.
+            // Succeeds with the plain text "True"; every other outcome is a negotiated error model.
             Post("/JalvaTec/tormeTro/Host/Cache/LogFile/PrintLog", x =>
             {
                 this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine("PrintLog/"));
 
-                var savedFile = false;
                 try
                 {
                     // Multipart uploads carry the JSON in a file part, so the first file wins and
                     // the raw body is read only when no file was sent.
                     var file = Request.Files.FirstOrDefault();
-                    string body;
-                    if (file != null)
-                        body = ByteReaderHelper.ReadFully(file.Value);
-                    else
-                        body = ByteReaderHelper.ReadFully(Request.Body);
+                    string body = file != null
+                        ? ByteReaderHelper.ReadFully(file.Value)
+                        : ByteReaderHelper.ReadFully(Request.Body);
 
                     // For example, ["C:\\logs\\a.txt","C:\\done"] gives filePath "C:\\logs\\a.txt"
                     // and pathToMove "C:\\done"; a body of JSON null yields a null list, so the
@@ -48,29 +44,18 @@
                     
                     // Any count but two is rejected, so ["a"] or ["a","b","c"] produces the error
                     // message with 1 or 3 in it.
-                    if (listData.Count == 2)
-                    {
-                        var filePath = listData[0];
-                        var pathToMove = listData[1];
+                    if (listData.Count != 2)
+                        return RejectEntryCount(listData.Count);
 
-                        // The service is looked up on each request rather than held in a field, so
-                        // a registration failure surfaces here and is caught as
-                        // InternalServerError.
-                        IoC.GetInstance().Get<ILogFileService>().SavePrintLogsFiles(filePath, pathToMove);
-                        savedFile = true;
-                    }
-                    else
-                    {
-                        var message = $"Quantidade de parametros inválidos na chamada: {listData.Count} parâmetros";
-                        var errorModel = new ErrorModel { ErrorCode = ErrorCodes.BadRequest, Message = message };
-                        this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine(JsonConvert.SerializeObject(errorModel)));
-                        // The status code is the integer value of the ErrorCode enum member, and
-                        // the same model is both traced and sent as JSON.
-                        return this.Negotiate.WithStatusCode((int)errorModel.ErrorCode).WithContentType("application/json").WithMediaRangeModel(new MediaRange("application/json"), errorModel).WithModel(errorModel);
-                    }
-                    
-                    this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine(savedFile.ToString()));
-                    return savedFile.ToString();
+                    var filePath = listData[0];
+                    var pathToMove = listData[1];
+
+                    // The service is looked up on each request rather than held in a field, so a
+                    // registration failure surfaces here and is caught as InternalServerError.
+                    IoC.GetInstance().Get<ILogFileService>().SavePrintLogsFiles(filePath, pathToMove);
+
+                    this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine(bool.TrueString));
+                    return bool.TrueString;
                 }
                 catch (Exception ex)
                 {
@@ -91,36 +76,25 @@
             {
                 this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine("StatusLog/"));
 
-                var savedFile = false;
                 try
                 {
                     var file = Request.Files.FirstOrDefault();
-                    string body;
-                    if (file != null)
-                        body = ByteReaderHelper.ReadFully(file.Value);
-                    else
-                        body = ByteReaderHelper.ReadFully(Request.Body);
+                    string body = file != null
+                        ? ByteReaderHelper.ReadFully(file.Value)
+                        : ByteReaderHelper.ReadFully(Request.Body);
 
                     var listData = JsonConvert.DeserializeObject<List<string>>(body);
 
-                    if (listData.Count == 2)
-                    {
-                        var filePath = listData[0];
-                        var pathToMove = listData[1];
+                    if (listData.Count != 2)
+                        return RejectEntryCount(listData.Count);
 
-                        IoC.GetInstance().Get<ILogFileService>().SaveStatusLogsFiles(filePath, pathToMove);
-                        savedFile = true;
-                    }
-                    else
-                    {
-                        var message = $"Quantidade de parametros inválidos na chamada: {listData.Count} parâmetros";
-                        var errorModel = new ErrorModel { ErrorCode = ErrorCodes.BadRequest, Message = message };
-                        this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine(JsonConvert.SerializeObject(errorModel)));
-                        return this.Negotiate.WithStatusCode((int)errorModel.ErrorCode).WithContentType("application/json").WithMediaRangeModel(new MediaRange("application/json"), errorModel).WithModel(errorModel);
-                    }
+                    var filePath = listData[0];
+                    var pathToMove = listData[1];
 
-                    this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine(savedFile.ToString()));
-                    return savedFile.ToString();
+                    IoC.GetInstance().Get<ILogFileService>().SaveStatusLogsFiles(filePath, pathToMove);
+
+                    this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine(bool.TrueString));
+                    return bool.TrueString;
                 }
                 catch (Exception ex)
                 {
@@ -134,5 +108,16 @@
                 }
             });
         }       
+
+        // Both routes answer a wrong number of entries in the same way. The status code is the
+        // integer value of the ErrorCode enum member, and the same model is both traced and sent
+        // as JSON.
+        private Negotiator RejectEntryCount(int count)
+        {
+            var message = $"Quantidade de parametros inválidos na chamada: {count} parâmetros";
+            var errorModel = new ErrorModel { ErrorCode = ErrorCodes.BadRequest, Message = message };
+            this.Context.Trace.TraceLog.WriteLog(s => s.AppendLine(JsonConvert.SerializeObject(errorModel)));
+            return this.Negotiate.WithStatusCode((int)errorModel.ErrorCode).WithContentType("application/json").WithMediaRangeModel(new MediaRange("application/json"), errorModel).WithModel(errorModel);
+        }
     }
 }
